Icons can only come from the assemblies named when IconManager is created. A module that is loaded later has no way to contribute its icons, and an image list that has already been handed out would not pick them up anyway. Please add a public LoadIcons method that takes an Assembly and makes its icons and overlays available at any time. Image lists already in use should gain the new entries, including the overlay and lower overlay combinations, while the images they already hold stay as they are. Loading an assembly a second time should do nothing.

The icon tables are documented as being read in the constructor, and that is the only moment the class is designed for. The root controller creates one IconManager from a list of assembly names and stores it in a static field, and everything else in the program asks that instance. A module that arrives after start-up therefore cannot get its icons in without replacing the whole manager, and views that already took an image list from the old one would keep showing the old content.

Opening up ExtractIcons is not enough. Its comment says that 7x7 images go to an overlay table and 16x16 or 48x48 images go to iconTable, so a late call would fill the tables. But GetImageList builds each list only when its field is null, and its own comment admits that icons loaded afterwards are not added. Bitmap lookups would work while menus, lists and trees would miss the same icon, which is a confusing half result.

The tempting shortcut is to set imageList and overlayImageList back to null after loading, so that the next request rebuilds them. I reject that because the list view and the tree view keep the CafeImageList they received in a field, and menus are assigned the inner ImageList directly. Those holders would stay on the stale object. A rebuild would also lose whatever BuildLowerOverlayBitmaps had put into the overlay list, since the loop in GetImageList does not produce those combinations.

So I append to the lists that exist. BuildLowerOverlayBitmaps already adds to overlayImageList after it has been built, so growing a live list is something the class does today. Appending should also keep the positions of earlier images, which matters if a control refers to them by index; that rests on CafeImageList.Add putting new images at the end, which is probably so but still has to be checked. A list that has not been requested yet needs nothing, because it will be built from the enlarged tables.

To know what to append I need the difference between the tables before and after the extraction. I take copies of iconTable and overlayIconTable, run ExtractIcons, then copy the tables again and remove the old keys. The alternative is to have ExtractIcons report what it stored, but that changes its signature and both constructors for the benefit of one caller. The copies are shallow: they share the Bitmap instances, so nothing is duplicated or needs disposing.

The plain list is simple, one entry per new icon. The overlay list is a product, and this is where a naive version goes wrong. A new icon needs its plain entry plus one for every overlay, old and new. An icon that was there before needs only the new overlays, because its other entries exist. Treating both groups alike would either duplicate entries or leave gaps.

The existing comment gives a useful example: 40 icons and 5 overlays make 240 images. Suppose a late assembly brings 2 icons and 1 overlay. Today there is no call to make, and an overlay list already built stays at 240. With LoadIcons, the 2 new icons contribute 2 x (1 + 6) = 14 images and the 40 old ones contribute 40 x 1 = 40, giving 294. That equals 42 x (1 + 6), exactly what a list built from scratch would hold.

To avoid two copies of the pairing code I move the body of the GetImageList loop into AddOverlayImages, which takes the overlays to pair with and a flag for the plain entry. GetImageList calls it with overlayIconTable and true, so each icon still adds its plain image first and then one per overlay, through the same CreateOverlayBitmap arguments. A first build gives what it gives today.

Lower overlays need one more piece of memory. BuildLowerOverlayBitmaps pairs an icon and a lower overlay with every upper overlay known at that moment, then adds one image with the lower overlay alone. With 5 overlays that is 6 images. If a sixth overlay arrives later, the combination of that icon, the new overlay and the lower overlay is missing, and nothing records that it was ever wanted. Asking callers to run the method again is poor advice, since it would add the first 6 a second time.

I therefore keep each request as a small struct with the icon name, the lower overlay name and the left offset. LoadIcons goes through the requests with only the new overlays and without the image that has no upper overlay, so the example grows from 6 to 7. The body of the public method becomes the private AddLowerOverlayImages, with the overlays as a parameter and an early return before the final part. The request is stored after the images are built, so a call that fails, for instance because the overlay list does not exist yet, is not repeated later.

Loading the same assembly twice deserves a defined answer. Its resource names would already be in the tables, and the extraction would probably log a warning for each one without storing anything. I keep a list of the assemblies that have gone through ExtractIcons and return early when LoadIcons meets one of them. Recording inside ExtractIcons covers the assemblies given to the constructors as well. It happens once the resource names have been read, so an assembly that cannot list its resources is not marked as loaded.

A key clash between two different assemblies keeps the bitmap that is already there, because the key is in the old copy and is removed from the difference. That suits the rule that existing images do not change. One limit remains: if a lower overlay name was unknown when its combinations were built, those images were drawn without it, and loading the overlay later does not redraw them. Replacing images in a live list is a different job, and I leave it out.

Some comments have to follow. The remarks on the three tables say they are read in the constructor, which is no longer the whole story, and the comment in GetImageList about later icons being left out becomes false. The existing public signatures stay, so present callers compile unchanged and see a difference only once someone calls LoadIcons.

A test should request both lists first, then load an assembly with at least one icon and one overlay. It should check that the same list objects are returned, that the old images keep their positions, and that the overlay list has icons times one plus overlays. It should build a lower overlay combination beforehand and expect exactly one further image per new overlay. A second load of the same assembly should change no count, and loading before any list is requested should give the same totals.

@@ -27,20 +27,40 @@
 		/// <summary>
 		/// Store icons for quick access
 		/// </summary>
-		/// <remarks>Read in IconManager constructor</remarks>
+		/// <remarks>Read in IconManager constructor and extended by LoadIcons</remarks>
 		private Hashtable iconTable = new Hashtable();
 
 		/// <summary>
 		/// Store overlay icons for quick access
 		/// </summary>
-		/// <remarks>Read in IconManager constructor</remarks>
+		/// <remarks>Read in IconManager constructor and extended by LoadIcons</remarks>
 		private Hashtable overlayIconTable = new Hashtable();
 
 		/// <summary>
 		/// Store special lower overlay icons for quick access
 		/// </summary>
-		/// <remarks>Read in IconManager constructor</remarks>
+		/// <remarks>Read in IconManager constructor and extended by LoadIcons</remarks>
 		private Hashtable lowerOverlayIconTable = new Hashtable();
+
+		/// <summary>
+		/// The assemblies whose icons have been extracted
+		/// </summary>
+		private ArrayList loadedAssemblies = new ArrayList();
+
+		/// <summary>
+		/// The arguments of one completed BuildLowerOverlayBitmaps call
+		/// </summary>
+		private struct LowerOverlayRequest
+		{
+			public string iconName;
+			public string lowerOverlayIconName;
+			public int leftOffset;
+		}
+
+		/// <summary>
+		/// Store the LowerOverlayRequests, so that overlays loaded later can be combined as well
+		/// </summary>
+		private ArrayList lowerOverlayRequests = new ArrayList();
 
 		#region ImageList Objects
 
@@ -217,7 +237,11 @@
         /// </summary>
         private void ExtractIcons(Assembly assembly)
         {
-            foreach (string str in assembly.GetManifestResourceNames())
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            // Remembered so that LoadIcons can ignore an assembly it is given again.
+            loadedAssemblies.Add(assembly);
+
+            foreach (string str in resourceNames)
             {
                 bool bOpenError = false;
                 string message = "";
@@ -299,6 +323,83 @@
         }
 
 		/// <summary>
+		/// Load the icons of a further assembly after construction. Image lists that are already
+		/// built get the new entries added, the images they hold are left alone.
+		/// </summary>
+		/// <param name="assembly">The assembly to load; ignored if its icons are already loaded</param>
+		public void LoadIcons(Assembly assembly)
+		{
+			if (loadedAssemblies.Contains(assembly))
+				return;
+
+			Hashtable oldIcons = new Hashtable(iconTable);
+			Hashtable oldOverlays = new Hashtable(overlayIconTable);
+
+			ExtractIcons(assembly);
+
+			// What is left after removing the old keys has come from this assembly
+			Hashtable newIcons = new Hashtable(iconTable);
+			foreach (object key in oldIcons.Keys)
+				newIcons.Remove(key);
+
+			Hashtable newOverlays = new Hashtable(overlayIconTable);
+			foreach (object key in oldOverlays.Keys)
+				newOverlays.Remove(key);
+
+			// A list that is not built yet will be built from the extended tables
+			if (imageList != null)
+			{
+				foreach (DictionaryEntry item in newIcons)
+				{
+					imageList.Add(item.Value as Bitmap, (string)item.Key);
+				}
+			}
+
+			if (overlayImageList != null)
+			{
+				// New icons need every overlay, old icons only lack the new overlays
+				foreach (DictionaryEntry item in newIcons)
+				{
+					AddOverlayImages((string)item.Key, item.Value as Bitmap, overlayIconTable, true);
+				}
+				foreach (DictionaryEntry item in oldIcons)
+				{
+					AddOverlayImages((string)item.Key, item.Value as Bitmap, newOverlays, false);
+				}
+
+				// The lower overlay combinations built so far lack the new overlays too
+				foreach (LowerOverlayRequest request in lowerOverlayRequests)
+				{
+					AddLowerOverlayImages(request.iconName, request.lowerOverlayIconName,
+						request.leftOffset, newOverlays, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add one icon to the overlay image list, combined with each of the supplied overlays
+		/// </summary>
+		/// <param name="iconName">The name of the icon</param>
+		/// <param name="icon">The bitmap of the icon</param>
+		/// <param name="overlays">The overlay names and bitmaps to combine the icon with</param>
+		/// <param name="withPlainIcon">Whether to add the icon without any overlay first</param>
+		private void AddOverlayImages(string iconName, Bitmap icon, Hashtable overlays, bool withPlainIcon)
+		{
+			if (withPlainIcon)
+			{
+				// The entry holds the plain icon, shifted 8 px right inside the 24x16
+				// cell, so that it lines up with the overlaid entries.
+				overlayImageList.Add(CreateOverlayBitmap(icon, null, true, true, 0), iconName);
+			}
+
+			foreach (DictionaryEntry overlayItem in overlays)
+			{
+				Bitmap bitmap = CreateOverlayBitmap(icon, overlayItem.Value as Bitmap, true, true, 0);
+				overlayImageList.Add(bitmap, iconName, (string)overlayItem.Key);
+			}
+		}
+
+		/// <summary>
 		/// Initialize the standard IXcafe icons
 		/// </summary>
 		private void InitStandardIcons()
@@ -428,8 +529,8 @@
 		/// </summary>
 		public CafeImageList GetImageList(bool withOverlay)
 		{
-			// Each list is built once on first request. Icons loaded after that, or overlays added
-			// later, are not added except through BuildLowerOverlayBitmaps.
+			// Each list is built once on first request. After that, LoadIcons and
+			// BuildLowerOverlayBitmaps add their images to the existing list.
 			CafeImageList retval = null;
 			
 			if (withOverlay)
@@ -441,20 +542,9 @@
 					
 					foreach (DictionaryEntry item in iconTable)
 					{
-						// Build the main icon with no overlay
-						Bitmap bitmap = CreateOverlayBitmap(item.Value as Bitmap, null, true, true, 0);
-						// The entry holds the plain icon, shifted 8 px right inside the 24x16
-						// cell, so that it lines up with the overlaid entries.
-						overlayImageList.Add(bitmap, (string)item.Key);
-						
-						// Build main icons with all overlays
-						foreach (DictionaryEntry overlayItem in overlayIconTable)
-						{
-							bitmap = CreateOverlayBitmap(item.Value as Bitmap, overlayItem.Value as Bitmap, true, true, 0);
-							// Every icon is paired with every overlay. For example, 40 icons and 5
-							// overlays give 40 x (1 + 5) = 240 images.
-							overlayImageList.Add(bitmap, (string)item.Key, (string)overlayItem.Key);
-						}
+						// Every icon is paired with every overlay. For example, 40 icons and 5
+						// overlays give 40 x (1 + 5) = 240 images.
+						AddOverlayImages((string)item.Key, item.Value as Bitmap, overlayIconTable, true);
 					}
 				}
 				retval = overlayImageList;
@@ -486,6 +576,23 @@
 		/// <param name="leftOffset">The number of pixels to start the overlay from the left</param>
 		public void BuildLowerOverlayBitmaps(string iconName, string lowerOverlayIconName, int leftOffset)
 		{
+			AddLowerOverlayImages(iconName, lowerOverlayIconName, leftOffset, overlayIconTable, true);
+
+			// Remember the request for overlays that LoadIcons brings in later
+			LowerOverlayRequest request = new LowerOverlayRequest();
+			request.iconName = iconName;
+			request.lowerOverlayIconName = lowerOverlayIconName;
+			request.leftOffset = leftOffset;
+			lowerOverlayRequests.Add(request);
+		}
+
+		/// <summary>
+		/// Add an icon with a lower overlay to the overlay image list, combined with each of the
+		/// supplied overlays and, if withPlainIcon is set, once with the lower overlay alone
+		/// </summary>
+		private void AddLowerOverlayImages(string iconName, string lowerOverlayIconName, int leftOffset,
+			Hashtable overlays, bool withPlainIcon)
+		{
 			// Requires GetImageList(true) to have run first, since overlayImageList is used
 			// without a null check. An unknown lower overlay name gives a null overlay, which
 			// CreateOverlayBitmap simply skips.
@@ -493,7 +600,7 @@
 			Bitmap 	bitmap 		   = null;	// The resized bitmap of the icon (16x16)
 			Bitmap 	lowerOverlayBitmap = lowerOverlayIconTable[lowerOverlayIconName] as Bitmap;
 
-			foreach (DictionaryEntry overlayItem in overlayIconTable)
+			foreach (DictionaryEntry overlayItem in overlays)
 			{
 				string overlayItemName = (string)overlayItem.Key;	// The name of the icon
 
@@ -509,6 +616,9 @@
 
 				overlayImageList.Add(bitmap, iconName, overlayItemName, lowerOverlayIconName);
 			}
+
+			if (!withPlainIcon)
+				return;
 
 			// So we can also have an lower overlay icon with no other overlay, a bit easy to copy code from above!!
 			// First enlarge the iconBitmap
